When a proposal is saved with no document name, the Word file goes into the project folder as just ".docx", and a later version uploaded the same way gets that name too. This is easy to run into when the user picks the template by hand instead of starting from a suggested name. Saving with a blank name should give the file the name the chosen template would have suggested for a new proposal, with project details filled in. Names that people type must be used exactly as they are today. Otherwise these files are hard to tell apart.

The file name used on save comes straight from the incoming proposal. Both the AddDocument call and the UploadNewDocumentVersion call pass proposal.DocumentName + ".docx", and nothing in those lines asks whether the name holds anything. In C# a null string concatenates as empty, so a null or empty DocumentName gives a file called ".docx", and a name of two spaces gives those spaces followed by the extension.

The service already knows a better name. When it assembles a new proposal it takes the template's DefaultName, or the template's Name if DefaultName is blank. That happens only while the proposal is being assembled, though. If no default template is found at that point, there is probably no suggestion at all, and a user who then picks a template by hand and saves never gets one. Upsert has the chosen template in hand just after its first SaveChanges, so everything needed for the fallback is available there.

I want one rule for a template's suggested name, not two copies that can drift apart. I move the choice between DefaultName and Name into a private helper, GetDefaultDocumentName, and call it from both places. It takes the two strings and not the template object, because that is all it needs. The suggestion for a new proposal comes out the same as before, since the condition and both outcomes are unchanged. The token replacement stays in ReplaceTokensInFileName, which Upsert now uses for the fallback as well.

In Upsert I work out a local documentName once, before the document is rendered, and both the first filing and later versions use it. Writing the fallback back onto proposal.DocumentName would need fewer changes, but it would alter the caller's object as a side effect of naming a file. A local also makes it plain that the two calls share one name. The comment above AddDocument says the name is the incoming proposal's DocumentName, which is no longer the whole truth, so it has to mention the fallback.

The token resolver reads the Project on the proposal it is given. I cannot count on the incoming proposal having that loaded, since a caller may well send only ids. In the blank case I therefore load the project by organisationId and updatedProposal.ProjectId, and set it on updatedProposal before resolving the name. The load sits inside the blank branch, so a save with a typed name does no additional lookup for this.

Take a template with Name "Fee proposal" and a blank DefaultName, and a proposal saved with DocumentName null. The present lines pass ".docx" to the document service; the new ones pass "Fee proposal.docx", assuming FormatDocumentName leaves a name without tokens alone, which still has to be checked. If DefaultName holds the Project.Number token, the project's number is supplied in its place. With DocumentName "Harbour offer", both the present and the new lines pass "Harbour offer.docx".

I deliberately leave typed names out of token replacement. Someone may have typed text that looks like a token, and today it reaches the file name untouched. For a blank name on a proposal that already has a document, I considered keeping the existing document's name. That stored name probably already carries the extension, so reusing it risks a doubled ".docx". Applying the template rule to both branches is simpler and predictable, at the cost that a blank name on a later version can rename the file to the template's suggestion.

Tests should save with null, empty and whitespace names and check the name passed to AddDocument, once with DefaultName set and once with it blank. The same check belongs on UploadNewDocumentVersion for a proposal that already has a document. One case should pin a typed name going through unchanged, including one that contains token text. Another should send an incoming proposal without its Project loaded and a template whose default name uses a project token, because that is where the resolver would otherwise fail.

@@ -157,14 +157,7 @@
             {
                 proposal.WordTemplate = template;
                 proposal.WordTemplateId = template.Id;
-                if (string.IsNullOrWhiteSpace(template.DefaultName))
-                {
-                    proposal.DocumentName = template.Name;
-                }
-                else
-                {
-                    proposal.DocumentName = template.DefaultName;
-                }
+                proposal.DocumentName = GetDefaultDocumentName(template.DefaultName, template.Name);
             }
 
             // Unlike GetById, stages with a proposal status start selected, while active stages
@@ -226,6 +219,17 @@
             //Generate Document
             var template = _wordTemplateService.Get(organisationId, updatedProposal.WordTemplateId);
             Document generatedDocument = null;
+            // A document name left blank on the incoming proposal falls back to the name the chosen
+            // template suggests, built the same way as in Create. A name that was typed in is used
+            // exactly as it stands.
+            string documentName = proposal.DocumentName;
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                // The token resolver reads Project, which the incoming proposal may not carry.
+                updatedProposal.Project = unitOfWork.Projects.GetById(organisationId, updatedProposal.ProjectId);
+                documentName = ReplaceTokensInFileName(updatedProposal,
+                    GetDefaultDocumentName(template.DefaultName, template.Name));
+            }
             // Rendering is keyed by updatedProposal.Id, so it follows the first save; the result
             // is used as the bytes of a MemoryStream.
             var document = _wordTemplateService.GetProposal(organisationId, updatedProposal.Id, template.Id);
@@ -254,11 +258,11 @@
 
                     if (folder != null)
                     {
-                        // The file name is the incoming proposal's DocumentName plus ".docx", and
-                        // the security level comes from the template. The new id is committed by
-                        // the second SaveChanges.
+                        // The file name is the incoming proposal's DocumentName, or the template's
+                        // suggestion when that is blank, plus ".docx". The security level comes
+                        // from the template. The new id is committed by the second SaveChanges.
                         var proposaldocument = _documentsService.AddDocument(organisationId, updatedProposal.ProjectId, null, null,
-                                    proposal.DocumentName + ".docx", folder.Name, folder.Id, template.SecurityLevelId, new MemoryStream(document), null, null);
+                                    documentName + ".docx", folder.Name, folder.Id, template.SecurityLevelId, new MemoryStream(document), null, null);
 
                         updatedProposal.DocumentId = proposaldocument.Id;
                     }
@@ -275,7 +279,7 @@
                     // DocumentId is unchanged.
                     _documentsService.UploadNewDocumentVersion(organisationId,
                        proposaldocument,
-                       proposal.DocumentName + ".docx",
+                       documentName + ".docx",
                        new MemoryStream(document), null);
                 }
                 // The document is read back so that the returned name and version reflect the
@@ -297,6 +301,19 @@
             updatedProposal.DocumentName = generatedDocument.Name;
             updatedProposal.DownloadLink = GetDocumentDownloadLink(updatedProposal);
             return updatedProposal;
+        }
+
+        /// <summary>
+        /// Gives the document name a template suggests: its default name, or the template's own
+        /// name when no default name is set. Tokens are left in place for ReplaceTokensInFileName.
+        /// </summary>
+        private string GetDefaultDocumentName(string templateDefaultName, string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateDefaultName))
+            {
+                return templateName;
+            }
+            return templateDefaultName;
         }
 
         private string ReplaceTokensInFileName(Proposal proposal, string fileName)
